The checked-list dialog gives back its selection in an order that depends on how the user clicked. If someone deselects and then reselects an item, its name moves to the end of the result, so the same set of choices can come back in a different order. When only one choice is allowed, every preselected match is selected before the list is switched to single selection, so which one stays selected is not clearly defined. The `IsSelected` flag on each item also never follows what the user does. The dialog should preselect at most one item in single mode, keep each item's flag in line with its real selection, and return the chosen names in list order.

The constructor fills `checkedListBox1` with one `CheckItem` per string in `lstchecked`. It preselects an item by adding it to `SelectedItems` when `lstcheck` contains its string. Only after the loop does it switch the list box to `SelectionMode.Single` when `IsMulti` is false. The confirm handler then walks `SelectedItems` and copies each `Name` into `LST_CHECKED`. Three things follow from this. The result takes the order of `SelectedItems`, which is the order in which items became selected, not the order of the list. `IsSelected` on `CheckItem` is set to `false` at construction and never touched again, so the item model never reflects the selection. In single mode, several items can be selected first and are then trimmed to one when the mode changes, so which preselection survives is left to the list box.

Here is an example. Take `lstchecked` = A, B, C and `lstcheck` = C, A, with `IsMulti` true. Preselection adds A and then C, because the loop follows `lstchecked`. If the user confirms straight away, `LST_CHECKED` is A, C. If the user instead clicks A off and on again, `SelectedItems` becomes C, A and the dialog returns C, A for exactly the same choices. Callers probably compare or store these lists, so that instability matters. Now keep the same lists but set `IsMulti` to false. Both A and C go into `SelectedItems` while the list box still allows several, and only then does the mode become single. The caller asked for one choice but cannot predict whether A or C is shown as chosen.

The constructor also has a `switch` on `Header` whose case for "Выберите особенность" and whose default branch do exactly the same thing, and the header text is applied to `OptionsGroup` after the switch in both cases. That duplication is where the preselection logic lives, so rewriting the logic twice makes no sense. I collapse both branches into one private fill method and keep the group title where it is.

For the mode problem, the simplest sound approach is to set `SelectionMode.Single` before any item is preselected, rather than patching things up afterwards. The fill method then picks the first match in `lstchecked` and assigns it through `SelectedItem`. It must not add to `SelectedItems` in single mode, because WPF rejects changes to that collection when multiple selection is off. A local flag records whether something has already been preselected, and later matches are added as plain unselected items. In multiple mode nothing changes: every match is added to `SelectedItems`, as before.

For ordering, I considered sorting the result afterwards by each name's index in `lstchecked`. That would break down for duplicate names, and it needs a lookup for every name. It is better to walk `checkedListBox1.Items`, which is already in list order, and to ask each item whether it is selected. Calling `SelectedItems.Contains` per item would work, but the class already has an `IsSelected` property that claims to carry exactly this fact. So I make it true: the constructor passes the preselection flag into `CheckItem`, and a `SelectionChanged` handler attached in code sets `IsSelected` to true for `e.AddedItems` and to false for `e.RemovedItems`. The confirm handler then only reads `IsSelected` while walking `Items`. With the example above, the dialog returns A, C no matter how many times A is toggled.

`SelectionChanged` is a routed event, so a selector nested in the item template could raise it and bubble it up to the list box. Casting those items to `CheckItem` would throw. The handler therefore ignores events whose `OriginalSource` is not `checkedListBox1`. The handler is attached before the fill runs. The programmatic preselection will probably fire it as well, and that does no harm, because it sets flags that already hold the same value.

Some edge cases remain. A null `lstcheck` still means nothing is preselected. An empty `lstchecked` still gives an empty list and, on confirm, an empty `LST_CHECKED` rather than null. `LST_CHECKED` still stays null until the button is clicked, and the dialog still closes with `DialogResult = true`. Duplicate strings in `lstchecked` become separate items, as now. In multiple mode all the duplicates are preselected, but in single mode only the first is. The public constructor signature, `CheckItem(string name, bool check)` and `Button_1_Click` keep their shapes, so the similar dialog elsewhere in the program, which has its own `CheckItem` with the same constructor, is unaffected.

The comments need updating with the code. The file header has to say that the result is in list order and that only the first match is preselected in single mode. The `LST_CHECKED` summary should mention list order. The `CheckItem` summary should say that `IsSelected` now mirrors `SelectedItems` through the handler. The old inline comment about both branches behaving the same goes away along with the switch.

A test should open the dialog with A, B, C and preselect C, A in multiple mode. It should deselect A, reselect it, confirm, and expect A, C. In single mode with the same preselection, it should expect exactly A to be selected before any clicks, and A as the only entry after confirming. It should also check that after any sequence of clicks, each item's `IsSelected` equals its membership in `SelectedItems`.

@@ -1,7 +1,9 @@
 /*
- * Shows a list of strings in a list box and preselects the ones that also appear in a second list.
- * The confirm button copies the names of the selected items into LST_CHECKED and closes the dialog
- * with a true result. The caller reads LST_CHECKED only after ShowDialog returns true.
+ * Shows a list of strings in a list box and preselects the ones that also appear in a second list
+ * (only the first match when single selection is requested). The confirm button copies the names
+ * of the selected items into LST_CHECKED in the order they appear in the list, not the order in
+ * which they were selected, and closes the dialog with a true result. The caller reads
+ * LST_CHECKED only after ShowDialog returns true.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -12,13 +14,14 @@
     {
         /// <summary>
         /// Stays null until the confirm button is clicked, then holds the Name of each selected
-        /// item.
+        /// item in list order.
         /// </summary>
         public List<string> LST_CHECKED;
 
         /// <summary>
         /// Selection lives in the list box's SelectedItems, so the same instance is added to both
-        /// Items and SelectedItems.
+        /// Items and SelectedItems. IsSelected mirrors that membership through the SelectionChanged
+        /// handler, so the confirm button can walk Items in their own order.
         /// </summary>
         public class CheckItem
         {
@@ -36,48 +39,66 @@
         public FormChekedList(string Header, List<string> lstchecked, bool IsMulti, List<string> lstcheck)
         {
             InitializeComponent();
-            // Both branches fill the list the same way, and the Header text is shown as the group
-            // title either way.
-            switch (Header)
-            {
-                case "Выберите особенность":
-                    foreach (var item in lstchecked)
-                    {
-                        var cbx = new CheckItem(item, false);
-                        checkedListBox1.Items.Add(cbx);
-                        // A null lstcheck means nothing is preselected.
-                        if (lstcheck != null && lstcheck.Contains(item))
-                        {
-                            checkedListBox1.SelectedItems.Add(cbx);
-                        }
-                    }
-                    break;
-                default:
-                    foreach (var str in lstchecked)
-                    {
-                        var cbx = new CheckItem(str, false);
-                        checkedListBox1.Items.Add(cbx);
-                        if (lstcheck != null && lstcheck.Contains(str))
-                        {
-                            checkedListBox1.SelectedItems.Add(cbx);
-                        }
-                    }
-                    break;
-            }
-            // When IsMulti is false, the user can select only one item.
+            // When IsMulti is false, the user can select only one item. The mode is fixed before
+            // anything is preselected, so a single-selection list never holds more than one item.
             if (!IsMulti)
                 checkedListBox1.SelectionMode = System.Windows.Controls.SelectionMode.Single;
 
+            checkedListBox1.SelectionChanged += CheckedListBox1_SelectionChanged;
+            // The Header text only labels the group; it does not change how the list is filled.
+            FillItems(lstchecked, IsMulti, lstcheck);
+
             OptionsGroup.Header = Header;
+        }
+
+        /// <summary>
+        /// Adds one CheckItem per string in lstchecked and preselects those found in lstcheck.
+        /// A null lstcheck means nothing is preselected; in single mode only the first match is.
+        /// </summary>
+        private void FillItems(List<string> lstchecked, bool IsMulti, List<string> lstcheck)
+        {
+            bool preselected = false;
+            foreach (var str in lstchecked)
+            {
+                bool check = lstcheck != null && lstcheck.Contains(str) && (IsMulti || !preselected);
+                var cbx = new CheckItem(str, check);
+                checkedListBox1.Items.Add(cbx);
+                if (!check)
+                    continue;
+
+                // SelectedItems may only be changed in multiple selection modes.
+                if (IsMulti)
+                    checkedListBox1.SelectedItems.Add(cbx);
+                else
+                    checkedListBox1.SelectedItem = cbx;
+                preselected = true;
+            }
+        }
+
+        private void CheckedListBox1_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            // Ignore selection changes bubbling up from controls inside the item template.
+            if (!ReferenceEquals(e.OriginalSource, checkedListBox1))
+                return;
+
+            // Keeps IsSelected equal to membership in SelectedItems, whatever changed the selection.
+            foreach (var item in e.RemovedItems)
+                ((CheckItem) item).IsSelected = false;
+            foreach (var item in e.AddedItems)
+                ((CheckItem) item).IsSelected = true;
         }
 
         private void Button_1_Click(object sender, RoutedEventArgs e)
         {
             List<string> lst_res = new List<string>();
-            foreach (var item in checkedListBox1.SelectedItems)
+            // Walking Items rather than SelectedItems keeps the names in list order; SelectedItems
+            // follows the order in which items were selected.
+            foreach (var item in checkedListBox1.Items)
             {
                 // The cast holds because the constructor adds only CheckItem objects.
-                lst_res.Add(((CheckItem) item).Name);
+                var cbx = (CheckItem) item;
+                if (cbx.IsSelected)
+                    lst_res.Add(cbx.Name);
             }
 
             LST_CHECKED = lst_res;
